SendAsync finds out whether its message was written, and whether a reply has come, by checking shared tables again and again with a one-millisecond delay. Every open request keeps waking up for as long as it waits. The tables also grow without limit, because outcomes and replies that no caller collects are never removed. We want a call to resume when its write or reply is actually there, with nothing left behind for messages nobody waits for. A request still waiting for its reply when the pipe is disposed should end as cancelled instead of waiting for ever.

SendAsync learns everything by looking. After handing the message to SendImplAsync it loops on _SendErrors.ContainsKey with Task.Delay(1) between looks, then takes the entry out and throws if it holds an exception. The request/reply overload goes on to a second loop of the same shape over _Received. A peer that needs ten seconds to answer costs the caller thousands of timer wake-ups that do nothing, and each concurrent request pays that separately. The delay also sits on top of every round trip, since a result that lands just after a look waits for the next one.

The second problem is what stays behind. SendImplAsync records an outcome for every message, but only the two SendAsync overloads remove one. The header comment says that each handler's reply is sent back with the request's Id, and those replies go through the same write path without anyone polling for them. So a side that answers a thousand requests ends up with a thousand entries in _SendErrors, nearly all of them null, and nothing in SendAsync ever asks for those Ids.

_Received has the same flaw. The read loop stores any message that has no handler under its Id, whether or not somebody wants it. If a peer replies to a message that was sent with the one-way overload, that reply is stored whole and never picked up, because the one-way overload never looks there. A long-lived pipe therefore holds on to complete message objects until it is disposed.

Both flaws share one cause: the outcome is parked in a table in the hope that someone comes for it, when the code that produces it could hand it straight to whoever is waiting. I want to turn that around, so that the waiter exists first and the producer completes it. Then there is nothing to poll, and an outcome without a waiter has nowhere to pile up.

For the write, the simplest waiter is the task that SendImplAsync already starts and throws away. If the method returns it, SendAsync can await it and no table is needed. I could let that task fault when the write fails, but the handler replies ignore the result, and a faulted task that nobody observes raises the runtime's unobserved exception event, which does not happen today. So the task yields the exception as its value, or null for success, which is the same convention the _SendErrors entries use now.

The ObjectDisposedException check stays in front of Task.Run and is still thrown directly, so a call on a disposed pipe reports that type itself and not a wrapped one. A failed write still surfaces as an Exception with the text "Failed to send message" and the cause inside. Both overloads need that conversion, so it moves into one small private method instead of being written out twice.

For the reply, the waiter cannot be an existing task, because the reply comes in through the read loop, so it has to be a TaskCompletionSource kept under the request's Id. It must be registered before the write starts. A fast peer can answer before the write task has finished, and a reply that finds no waiter is now dropped. Registering first means an early reply completes the source and the later await returns at once.

The completion source needs RunContinuationsAsynchronously. Without it, TrySetResult in the read loop could run the rest of SendAsync, and then the caller's own code, on the loop's thread. A caller that blocks there, or sends another request and waits for it synchronously, would stop all reading. The polling version never had this hazard because it always resumed from a timer, so leaving the option out would be a regression that only shows under particular callers.

I considered keeping the tables and only clearing entries by age, or signalling a semaphore whenever something is stored. Ageing needs a limit that I have no basis for choosing, and a peer is allowed to be slow. A shared signal wakes every waiter for each message and still leaves the unwanted entries in place. One waiter per Id fits the pairing that the Ids already express.

Take a request with Id A whose peer answers after 200 milliseconds. Under the present lines the call looks for A in _SendErrors until null appears, then looks for A in _Received perhaps a hundred times or more, and finally casts the message to TOut. Under the new lines A is registered, the write task yields null, and the call sleeps until the read loop removes A and completes it. The cast is the same, so a reply of another type still comes back as null.

Now take a one-way message with Id B that the peer answers anyway. Today B goes into _Received and stays there. With the change, TryRemove finds nothing for B and the message is let go. No caller can notice, because the field is private and the one-way overload never reads it. The same goes for a second reply under an Id that is already answered: today the first stored message wins while it is in the table, and afterwards the first one to arrive still wins.

Disposal needs a decision. Today Dispose clears _Received, and a request waiting for its reply goes on polling an empty table for ever. Replacing the loop with a plain await would only make the same hang quieter. Dispose should therefore cancel each registered waiter, which gives the caller a TaskCanceledException. I prefer that to setting an exception because a cancelled task that nobody awaits, for instance when the write fails as well, is not reported as unobserved. _Disposed is set before the sweep, so a request that registers too late to be swept meets the disposed check in SendImplAsync. A call that is still stuck in its write, before the reply wait begins, keeps whatever behaviour the pipe's own connect has; I leave that alone.

The request removes its own entry in a finally block, which covers the failed write, the disposed pipe and the cancelled wait. After a normal reply the read loop has already taken the entry and the removal does nothing. The client and server classes derive from this one and call only the stream set-up and StartReceiving from their Start methods, so making the private SendImplAsync return a task does not reach them. The header comment and the remarks beside the old tables describe polling and have to be rewritten with the code.

Tests should join a client and a server and pin down a few things: a request gets its own reply when several are in flight and answered out of order; a failed write still gives "Failed to send message" with its cause; a one-way send that is answered leaves no waiter and does not disturb the next request; and a request whose handler never finishes ends as cancelled once its side is disposed. One more should block synchronously right after an awaited reply and check that another message is still read, because that is what the continuation option protects.

@@ -1,11 +1,11 @@
 /*
  * Exchanges JSON messages over two named pipes: a server pipe that a background loop reads, and a
  * client pipe that queued tasks write to. SendAsync gives the message a new Id and passes it to
- * SendImplAsync. It then polls _SendErrors until the write task records a null (success) or an
- * exception under that Id. A request/reply call next polls _Received for an incoming message with
- * the same Id. The read loop deserializes each message and dispatches it by runtime type to a
- * sync, async or void handler, and sends each handler's reply back with the request's Id; a
- * message with no handler goes into _Received.
+ * SendImplAsync, whose task yields null (success) or the exception that stopped the write. A
+ * request/reply call also registers a waiter under that Id in _PendingReplies before it writes,
+ * and awaits it afterwards. The read loop deserializes each message and dispatches it by runtime
+ * type to a sync, async or void handler, and sends each handler's reply back with the request's
+ * Id; a message with no handler completes the waiter under its Id, or is dropped if there is none.
  */
 using Garnodex.IPC.Messages;
 using Newtonsoft.Json;
@@ -33,8 +33,7 @@
 			_Handlers = new Dictionary<Type, (Type, Delegate)>();
 			_AsyncHandlers = new Dictionary<Type, (Type, Delegate)>();
 			_VoidHandlers = new Dictionary<Type, Delegate>();
-			_Received = new ConcurrentDictionary<Guid, IMessage>();
-			_SendErrors = new ConcurrentDictionary<Guid, Exception>();
+			_PendingReplies = new ConcurrentDictionary<Guid, TaskCompletionSource<IMessage>>();
 
 			_Serializer = new JsonSerializer()
 			{
@@ -48,14 +47,15 @@
 		public Action<IMessage> OnSend { get; set; }
 
 		/// <summary>
-		/// Returns at once; the caller learns the outcome only through the _SendErrors entry for
-		/// message.Id.
-		/// </summary>
-		private void SendImplAsync(IMessage message)
+		/// Returns at once; the task ends when the write is over and yields null on success or the
+		/// exception that made it fail. A failed write does not fault the task, so a caller may
+		/// ignore it without leaving an unobserved exception.
+		/// </summary>
+		private Task<Exception> SendImplAsync(IMessage message)
 		{
 			if(_Disposed) throw new ObjectDisposedException("NetPipe was disposed");
 
-			Task.Run(async () =>
+			return Task.Run(async () =>
 			{
 				// Allows one writer at a time, so replies and sends running concurrently cannot
 				// interleave their JSON on the pipe.
@@ -96,13 +96,12 @@
 					}
 
 					OnSend?.Invoke(message);
-					// A null entry marks success for the SendAsync call polling this Id; TryAdd
-					// keeps an entry that is already there.
-					_SendErrors.TryAdd(message.Id, null);
+					// Null marks success for whoever awaits the task.
+					return null;
 				}
 				catch (Exception ex)
 				{
-					_SendErrors.TryAdd(message.Id, ex);
+					return ex;
 				}
 				finally
 				{
@@ -138,7 +137,6 @@
 			_OutStreamConstructor = constructor;
 		}
 
-		private ConcurrentDictionary<Guid, Exception> _SendErrors;
 		/// <summary>
 		/// Outgoing messages carry _SourcePipe as TargetPipe so the peer knows where to reply;
 		/// _TargetPipe is the pipe this side writes to.
@@ -329,10 +327,14 @@
 							}
 							else
 							{
-								// A message with no handler is treated as a reply and stored under
-								// its Id for SendAsync; TryAdd keeps the first message stored
-								// under a duplicate Id.
-								_Received.TryAdd(message.Id, message);
+								// A message with no handler is treated as a reply and completes the
+								// request waiting under its Id. If no request waits (the message
+								// was sent one-way, or this is a second reply), it is dropped.
+								TaskCompletionSource<IMessage> pending;
+								if (_PendingReplies.TryRemove(message.Id, out pending))
+								{
+									pending.TrySetResult(message);
+								}
 							}
 						}
 					}
@@ -348,7 +350,11 @@
 			});
 		}
 
-		private ConcurrentDictionary<Guid, IMessage> _Received;
+		/// <summary>
+		/// One waiter per request that has no reply yet, keyed by the request's Id. The read loop
+		/// completes a waiter, Dispose cancels those that are left.
+		/// </summary>
+		private ConcurrentDictionary<Guid, TaskCompletionSource<IMessage>> _PendingReplies;
 
 		/// <summary>
 		/// A handler that throws or gives no reply is answered with an empty reply of its type carrying the exception.
@@ -401,36 +407,35 @@
 			where TOut : class, IMessage
 		{
 			// A fresh Id pairs the reply with this request.
-			input.Id = Guid.NewGuid();
+			Guid id = Guid.NewGuid();
+			input.Id = id;
 			input.TargetPipe = _SourcePipe;
             input.Type = typeof(TIn).Name;
 
-            SendImplAsync(input);
-
-			while (!_SendErrors.ContainsKey(input.Id))
-			{
-				await Task.Delay(1);
-			}
-
-			Exception ex;
-			_SendErrors.TryRemove(input.Id, out ex);
-			if (ex != null)
-			{
-				throw new Exception("Failed to send message", ex);
-			}
-
-			// Polls about every millisecond until a message with this Id arrives.
-			while (_Received.ContainsKey(input.Id) == false)
-			{
-				await Task.Delay(1);
-			}
-			IMessage received;
-			_Received.TryRemove(input.Id, out received);
-			// Yields null if the reply is not a TOut.
-			return received as TOut;
-		}
-		/// <summary>
-		/// Waits only until the write succeeds or fails; no reply is awaited.
+			// Registered before the write, because the reply can arrive before the write task has
+			// ended. Continuations are queued to the pool, so the caller's code never runs inside
+			// the read loop that completes the waiter.
+			var pending = new TaskCompletionSource<IMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_PendingReplies.TryAdd(id, pending);
+			try
+			{
+				await WriteAsync(input);
+
+				// Ends when the read loop delivers the reply; Dispose cancels it.
+				IMessage received = await pending.Task;
+				// Yields null if the reply is not a TOut.
+				return received as TOut;
+			}
+			finally
+			{
+				// The entry is already gone after a reply; it is still there if the write failed
+				// or the pipe was disposed.
+				_PendingReplies.TryRemove(id, out _);
+			}
+		}
+		/// <summary>
+		/// Waits only until the write succeeds or fails; no reply is awaited, and one that the peer
+		/// sends anyway is dropped unless a handler is registered for it.
 		/// </summary>
 		public async Task SendAsync<TIn>(TIn input)
 			where TIn : IMessage
@@ -439,14 +444,15 @@
 			input.TargetPipe = _SourcePipe;
 			input.Type = typeof(TIn).Name;
 
-			SendImplAsync(input);
-			while (!_SendErrors.ContainsKey(input.Id))
-			{
-				await Task.Delay(1);
-			}
-
-			Exception ex;
-			_SendErrors.TryRemove(input.Id, out ex);
+			await WriteAsync(input);
+		}
+
+		/// <summary>
+		/// Ends once the message is written; throws if the write failed.
+		/// </summary>
+		private async Task WriteAsync(IMessage message)
+		{
+			Exception ex = await SendImplAsync(message);
 			if (ex != null)
 			{
 				throw new Exception("Failed to send message", ex);
@@ -458,7 +464,12 @@
 			// Ends the read loop after its current iteration; disposing the streams makes any
 			// pending pipe wait throw.
 			_Disposed = true;
-			_Received.Clear();
+			// _Disposed is already set, so a request that registers too late for this loop fails in
+			// SendImplAsync instead of waiting. Each cancelled request removes its own entry.
+			foreach (TaskCompletionSource<IMessage> pending in _PendingReplies.Values)
+			{
+				pending.TrySetCanceled();
+			}
 			_Handlers.Clear();
 
 			_InStream?.Dispose();
